The interop structures carry a structureSize that tells the other side of the managed/unmanaged boundary how much memory is meant, but they give no help with it. A new IPC_Version, IPC_BitData or IPC_Device starts with a size of zero, and each caller has to work out and assign the right value. Event arguments arriving from unmanaged code give no way to tell whether the reported size covers all their fields. We want correctly sized structures to be easy to obtain, and each event argument structure able to say whether it is complete. Layouts and existing usage must stay as they are.

These structures are plain field containers. IPC_Version ends at classification, IPC_BitData at dataHandle, IPC_Device at identifier, and nothing after the last field helps with structureSize. The same is true of the event argument structures: each stops at its last piece of payload, such as pDetails or numLogicalDeviceIds, and leaves the meaning of the reported size entirely to whoever receives it.

That matters because structureSize is part of the conversation with unmanaged code, not ordinary data. It is how one side tells the other how much memory it is talking about. C# zero-initialises a struct, so a fresh instance claims to be zero bytes long until somebody assigns the field. The compiler cannot warn about a forgotten assignment, and what the unmanaged side does with a zero is probably an error code or an untouched structure, neither of which points back at the cause.

The need differs by direction. The general service builds an IPC_Version with new and then reads major, minor, build and classification from it, and the bit data service assigns bitSize on a structure it holds. Those are structures the managed side prepares. IPC_Device probably belongs to the same group, since a device query most likely fills a structure supplied by the caller. For these three I want a way to start with the size already right.

The event arguments travel the other way. The event service copies their fields out and turns their pointers into strings, so there the managed side is the reader. A reader does not need a sized blank; it needs to know whether the sender's idea of the structure reaches as far as the fields declared here. If the sender was built against a shorter definition, the trailing fields are the doubtful ones, and several of those are pointers.

So the three prepared structures get a static Create, and the eight event argument structures get an IsComplete property. I keep the two apart instead of giving every structure both. A Create on an event argument structure would suggest that managed code is meant to manufacture events, and a completeness check on a structure we have just sized ourselves would answer a question nobody asks.

Both rest on one small generic helper, IPC_StructureSize, which holds the marshaled size for a given structure and compares a reported size with it. The alternative is to spell out the Marshal.SizeOf expression in eleven places, each naming its own type. That is the kind of repetition where a copied block ends up measuring the wrong structure. The type argument still has to be right at each use, but the measurement and the comparison direction exist only once.

I considered a common interface carrying the size instead. It fits badly: a field cannot satisfy an interface member, so each structure would need an extra property anyway, and using it through the interface would box the value. I also considered a constructor that sets the size. A parameterless struct constructor is not available in older language versions, and a constructor with a dummy parameter would read oddly beside new IPC_Version(), which must go on compiling and meaning what it means today.

The size has to come from Marshal.SizeOf and not from the sizeof operator or a typed-in constant. IPC_Device holds an IPC_Identifier, which is probably an inline string whose marshaled length differs from the managed reference. Pointer fields also change width with the process, and alignment padding follows from that. Asking the marshaler gives the number that matches the memory actually handed over.

One type detail needs care. The size in IPC_Version is an Int32, while the others are unsigned 32-bit fields. I leave that declaration alone, because changing it could break code that assigns a signed value. The helper works in UInt32, and IPC_Version.Create casts its result back. The structure is far too small for that cast to lose anything.

Take IPC_Version as the first example. It has five Int32 fields, so its marshaled size is 20 bytes. Today new IPC_Version() yields structureSize 0, and it stays 0 unless the caller assigns it. Afterwards IPC_Version.Create() yields structureSize 20 with the other four fields at zero, while new IPC_Version() still yields 0. IPC_BitData behaves the same way: two UInt32 fields and one UInt64 make 16 bytes, so Create() returns 16 there, with bitSize and dataHandle at zero.

For the receiving side, take an IPC_TargetEventArgs from a sender whose definition stops before numLogicalDeviceIds. Today the receiver has that count in hand with no hint that it is meaningless, and could use it to size a copy from pLogicalDeviceIds. Afterwards the reported size is below the marshaled size and IsComplete returns false. A size equal to the marshaled size returns true, and a structureSize of 0, as in a default instance, returns false.

A larger reported size also counts as complete. A newer sender that appends fields still supplies everything declared here, so requiring equality would reject perfectly readable events; hence the comparison is greater than or equal. The property does have a limit. It reports, it does not repair: by the time managed code can ask, the marshaler has already produced the structure. It also trusts the sender to fill in structureSize at all, and whether every event source does so still has to be checked before a handler starts refusing events on this answer. For that reason I change no handler behaviour now.

Nothing about the binary layout may move. Static methods, properties and a separate static class add no instance fields, so sequential layout and marshaled sizes are unaffected. The helper is internal, because it is a detail of this layer; only Create and IsComplete become public. No existing field is renamed, retyped or reordered, so code that assigns structureSize by hand keeps working and can move to Create whenever convenient.

A test should pin Create to 20 bytes for IPC_Version and 16 for IPC_BitData, and to Marshal.SizeOf for IPC_Device, with the remaining fields at their defaults. For each event argument structure it should set structureSize to zero, to one less than Marshal.SizeOf, to exactly that value and to something larger, expecting false, false, true and true. Running this over all eight structures matters, since a wrong type argument in one property is the most likely slip and would compile without complaint. Where two structures happen to have the same size a test cannot catch that, so those type arguments deserve a careful look in review.

@@ -37,6 +37,17 @@
 		/// </summary>
 		public Int32 classification;
 
+		/// <summary>
+		/// Creates an empty version structure that is ready to be passed to unmanaged code.
+		/// Its structureSize covers the five Int32 fields above (20 bytes).
+		/// </summary>
+		public static IPC_Version Create()
+		{
+			IPC_Version version = new IPC_Version();
+			version.structureSize = (Int32)IPC_StructureSize<IPC_Version>.Bytes;
+			return version;
+		}
+
 	}; // IPC_Version
 
 	/// <summary>
@@ -59,6 +70,18 @@
 		/// A unique ID of specific BitData.
 		/// </summary>
 		public UInt64 dataHandle;
+
+		/// <summary>
+		/// Creates an empty BitData structure that is ready to be passed to unmanaged code.
+		/// Its structureSize covers the two UInt32 fields and the UInt64 handle above (16 bytes).
+		/// The bitSize is 0, so the data is not valid until it has been filled in.
+		/// </summary>
+		public static IPC_BitData Create()
+		{
+			IPC_BitData bitData = new IPC_BitData();
+			bitData.structureSize = IPC_StructureSize<IPC_BitData>.Bytes;
+			return bitData;
+		}
 
 	}; // IPC_BitData
 
@@ -82,6 +105,19 @@
 
 		/// <summary> Current state of the break (enable/disable). </summary>
 		public IntPtr pCurrentBreakState;
+
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, pCurrentBreakState first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_BreakStateChangeEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; // IPC_BreakStateChangeEventArgs
 
 	/// <summary>
@@ -103,6 +139,17 @@
 
 		///<summary> An ID to allow customers to identify a device </summary>
 		public IPC_Identifier identifier;
+
+		/// <summary>
+		/// Creates an empty device structure that is ready to be passed to unmanaged code.
+		/// Its structureSize includes the characters of the identifier, which are stored inline.
+		/// </summary>
+		public static IPC_Device Create()
+		{
+			IPC_Device device = new IPC_Device();
+			device.structureSize = IPC_StructureSize<IPC_Device>.Bytes;
+			return device;
+		}
 
 	}; // IPC_Device
 
@@ -169,6 +216,18 @@
 		/// </summary>
 		public IntPtr pMessage;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, pMessage first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_InterfacePortEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; /* IPC_InterfacePortEvent */
 
 	/// <summary>
@@ -190,6 +249,18 @@
 		///<summary> The ID of the root target domain affected by this event. If the SPS doesn't know what the new root target domain is, its value is IPC_INVALID_DEVICE_ID </summary>
 		public UInt32 targetDomainId;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, targetDomainId first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_InterfacePortServiceReconfigEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; /* IPC_InterfacePortServiceEvent */
 
 	/// <summary>
@@ -217,6 +288,18 @@
 		///<summary> The port's current state </summary>
 		public IPC_InterfacePortStates currentState;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, currentState first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_InterfacePortStateChangeEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; /* IPC_InterfacePortStateChangeEvent */
 
 	/// <summary>
@@ -238,6 +321,18 @@
 		/// </summary>
 		public IntPtr pMessage;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, pMessage first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_MessageEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; // IPC_MessageEvent
 
 
@@ -259,6 +354,18 @@
 		/// <summary> Indicator whether the devices have changed since the last reconfiguration. </summary>
 		public IPC_BOOL devicesHaveChanged;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, devicesHaveChanged first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_ReconfigurationEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; // IPC_ReconfigurationEvent
 
 	/// <summary>
@@ -298,6 +405,18 @@
 		/// <summary> Contents of the break </summary>
 		public IntPtr pDetails;
 
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, pDetails first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_RunControlEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; /* IPC_RunControlEvent */
 
 	/// <summary>
@@ -325,7 +444,43 @@
 
 		/// <summary> Number of Logical Device ID elements. </summary>
 		public UInt32 numLogicalDeviceIds;
+
+		/// <summary>
+		/// Indicates whether the size reported by unmanaged code covers every field declared here.
+		/// If false, the trailing fields, numLogicalDeviceIds first of all, must not be relied on.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IPC_StructureSize<IPC_TargetEventArgs>.Covers(structureSize);
+			}
+		}
+
 	}; /* IPC_TargetEvent */
+
+	/// <summary>
+	/// Holds the number of bytes that a structure occupies in unmanaged memory, and compares
+	/// the structureSize values reported by unmanaged code with it.
+	/// </summary>
+	/// <typeparam name="T"> The structure that is passed between managed and unmanaged code. </typeparam>
+	internal static class IPC_StructureSize<T> where T : struct
+	{
+		/// <summary>
+		/// The unmanaged size of the structure in bytes, including padding and inline strings.
+		/// </summary>
+		internal static readonly UInt32 Bytes = (UInt32)Marshal.SizeOf(typeof(T));
+
+		/// <summary>
+		/// Indicates whether a reported size has room for every field of the structure. A larger
+		/// size is accepted, because a newer sender may append fields that are not declared here.
+		/// </summary>
+		internal static bool Covers(UInt32 reportedSize)
+		{
+			return reportedSize >= Bytes;
+		}
+
+	}; // IPC_StructureSize
 
 	#endregion
 }
